Reading a stored query back from XML depends too much on the exact layout that our writer produces. A picklist written with a separate closing tag loses its type and object, and the next save drops it. Indentation or a comment between the children of a parameter is handled as if it were a variable. Equivalent XML should load to the same query, whatever its layout. A parameter child that is not a variable should fail with the usual unexpected-node error instead of a null reference, and input that runs out early should fail instead of looping. The written format must stay as it is.

I start with what the two ReadXml methods assume. Both advance the reader once and then enter an endless loop that looks only at LocalName. Neither asks what kind of node the reader is on. That works for the compact form the writer emits, where the only nodes between siblings are start tags and the parent's closing tag. XML allows other spellings of the same content, though, and the loops misread some of them.

The picklist case is the clearest fault, because it loses data silently. The case takes the two attributes and then calls Read once, which is right only for a self-closing element. For an element with a separate closing tag, that single Read lands on the closing tag. Its LocalName is also "picklist", so the same case runs again on a node that has no attributes.

Take picklist with type "Owner" and object "Account", written as an opening and a closing tag. Under the present lines the first pass sets PicklistType to "Owner" and PicklistObject to "Account". The second pass calls GetAttribute on the closing tag, gets null for both, and overwrites them. The picklist is gone with no error. A save that writes the picklist only when both values are present then leaves it out for good. The self-closing spelling of the same data loads correctly, so the outcome hangs on a difference that carries no meaning in XML.

The parameter loop has a related weakness. Anything that is not named "param" goes to ReadUnknownElement, including whitespace and comments, whose LocalName is an empty string. The result is cast with "as IVariable", and the next line reads variable.Name without a check. Whatever ReadUnknownElement does with a non-element, it probably cannot return a useful variable for it, so an indented param most likely ends in a null reference or an error that says nothing about the cause.

An example is a param whose first child is a comment followed by a value element. At present, the Read after the attributes stops on the comment. The name test against "param" fails, and the comment is handed over as if it were a variable. With the new lines the comment is stepped over because its node type is not Element. The value element is then the first node to be read as a variable, and it ends up in Variable as it does in the compact form.

One cause lies behind both faults: the walk over child elements is written twice, and each copy decides where it is by name alone. I therefore want a single walk that decides by node type and depth. It reads past an empty element at once. Otherwise it remembers the depth of the start tag and continues until it meets an EndElement at that same depth. Only start tags reach the code that knows about names, and every other node is simply read past. A closing tag reports the same depth as its start tag, so the end test no longer needs the element's name.

I considered smaller repairs. Replacing Read with Skip in the picklist case would cure that one fault, and a MoveToContent call at the top of the parameter loop would step over whitespace and comments. Each would leave the endless loop and the test by name in place, in two copies that can drift apart again. Setting the reader to ignore whitespace and comments is another route, but that belongs to whoever creates the reader, and this class should not depend on the settings its callers happen to choose.

The walk takes a delegate for the child, so the switch in the query reader stays as it is for the connection, id and params cases. The case for the closing "querystoredindb" node goes away, because the walk recognises the end itself. The default case still skips unknown elements whole. The picklist case now ends with Skip, which moves past the element whether it is self-closing, has a separate closing tag or even holds content. In the "Owner" and "Account" example the reader is then beyond the closing tag, and both values survive.

For the parameter, the attribute loop and the handling of a child are separate jobs, so I give each its own method. One detail matters here: after MoveToNextAttribute has run, the reader stands on an attribute, where IsEmptyElement and Depth no longer describe the param element. The present code works around this by saving the empty flag before the loop. The new attribute method returns the reader to the element with MoveToElement instead, so the shared walk sees the right values. A self-closing param therefore still finishes straight after its attributes.

Routing keeps its present rules. A variable named "operator" is taken only if it is an IVariable of ComparisonOperators, and "searchstringtype" only if it is one of SearchStringTypes. "value" accepts any variable, and other names are read and dropped. Because nothing is assigned when a child is absent, Operator and SearchStringType keep whatever the instance already holds, as they do now.

What to do with a child that is an element but not a variable needs a decision. Dropping it silently would match how the query level treats unknown elements. However, it would rely on ReadUnknownElement having consumed the element even when it yields nothing usable, and if it had not, the walk would meet the same start tag for ever. I prefer to throw the "Unexpected Node" exception that the file already uses. That input already fails today on variable.Name, so nothing that loads now is lost, and the message becomes meaningful.

The walk also checks for the end of the input. At present, if a nested reader ever ran past the closing tag, the query loop would see an empty name and call Skip without making progress, so it would spin. An ordinary XmlReader rejects unclosed elements by itself, so I expect this check to fire only when a nested ReadXml misbehaves. It is still better to fail there than to hang. The nested readers for the connections and the parameter collection must leave the reader past their own element, which the present loops already require.

Nothing on the writing side changes, so existing saved data and anything else that consumes it are unaffected. Compact documents follow the same route through the same cases as before. The Salesforce accessor checks UsePicklist and switches on PicklistType, so a picklist that survives loading matters directly to it. The editor view model sets the same two properties.

Tests should pin equivalence. A query with an id, a picklist and a param with all three variables should load to the same values from the compact form, from an indented form and from one with comments between the param children. A picklist with a separate closing tag should keep "Owner" and "Account" and still be present after a further write. Further cases should cover self-closing querystoredindb and param elements, each followed by a sibling, to show that the reader stops in the right place. It is also worth confirming what ReadUnknownElement returns for an element it does not know, since that decides whether the new exception or one of its own is raised.

@@ -3,7 +3,9 @@
  * it runs on and its parameters. WriteXml and ReadXml round-trip a "querystoredindb" element
  * holding an optional "connection" or "sqlconnection" child, an "id", a "params" collection and an
  * optional "picklist". Each nested Parameter serialises its scalar settings as attributes and its
- * Variable, Operator and SearchStringType as child variable elements. Push-down operations, member
+ * Variable, Operator and SearchStringType as child variable elements. Both readers walk their child
+ * elements by node type and depth, so indentation, comments and separate closing tags load the same
+ * as the compact form that WriteXml produces. Push-down operations, member
  * columns and custom query text are not supported, so the ITableQuery members for them return
  * null, zero or false, or throw.
  */
@@ -81,23 +83,11 @@
 
 			// An empty element leaves every member at its default, including the Parameters
 			// collection created in the constructor.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
-				return;
-			}
-
-			reader.Read();
-			// Dispatches on each child's name and returns only when the closing "querystoredindb"
-			// node is reached; unknown elements are skipped.
-			while (true)
+			// Otherwise each child element is dispatched on its name; unknown elements are skipped.
+			ReadChildElements(reader, () =>
 			{
 				switch (reader.LocalName)
 				{
-					case "querystoredindb":
-						reader.Read();
-						return;
-
 					case "connection":
 						Connection = new Connection();
 						Connection.ReadXml(reader);
@@ -117,19 +107,19 @@
 						break;
 
 
-					// The picklist data is read from attributes only, and a single Read then moves
-					// past the element as it is written, which is empty.
+					// The picklist data is read from attributes only. Skip then moves past the whole
+					// element, whether it is self-closing or has a closing tag of its own.
 					case "picklist":
 						PicklistType = reader.GetAttribute("type");
 						PicklistObject = reader.GetAttribute("object");
-						reader.Read();
+						reader.Skip();
 						break;
 
 					default:
 						reader.Skip();
 						break;
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -148,6 +138,41 @@
 		}
 
 
+
+		/// <summary>
+		/// Calls readChild once for each child element of the element the reader is on, and leaves
+		/// the reader after that element.
+		/// </summary>
+		/// <remarks>
+		/// The reader is on the child's start tag when readChild is called, and readChild has to
+		/// move it past the child. Whitespace, comments and text between the children are ignored.
+		/// </remarks>
+		private static void ReadChildElements(XmlReader reader, Action readChild)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			// A closing tag has the same depth as its start tag, so the end is found without
+			// relying on the element's name.
+			var depth = reader.Depth;
+			reader.Read();
+
+			while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth)
+			{
+				// Only reached if a child was read too far; without this the loop would not end.
+				if (reader.EOF) throw new Exception("Unexpected End");
+
+				if (reader.NodeType == XmlNodeType.Element)
+					readChild();
+				else
+					reader.Read();
+			}
+
+			reader.Read();
+		}
 
 		public class ParameterCollection : SerialisableObjectCollection<Parameter>
 		{
@@ -207,7 +232,7 @@
 				writer.WriteAttributeString("caption", Caption);
 
 				// The three variables are written as child elements named "value", "operator" and
-				// "searchstringtype"; ReadXml uses these names to route them back.
+				// "searchstringtype"; ReadXml uses these names to route them back, in any order.
 				Variable?.WriteXml(writer, "value");
 				Operator?.WriteXml(writer, "operator");
 				SearchStringType?.WriteXml(writer, "searchstringtype");
@@ -219,7 +244,15 @@
 			{
 				if (reader.LocalName != "param") throw new Exception("Unexpected Node");
 
-				var isEmpty = reader.IsEmptyElement;
+				ReadParameterAttributes(reader);
+				ReadChildElements(reader, () => ReadParameterVariable(reader));
+			}
+
+			/// <summary>
+			/// Reads the scalar settings and leaves the reader on the "param" start tag.
+			/// </summary>
+			private void ReadParameterAttributes(XmlReader reader)
+			{
 				while (reader.MoveToNextAttribute())
 				{
 					switch (reader.Name)
@@ -243,40 +276,34 @@
 					}
 				}
 
-				if (isEmpty)
-				{
-					reader.Read();
-					return;
-				}
-
-				reader.Read();
-				while (true)
-				{
-					// The loop ends on the closing "param" node; the break leaves the while loop,
-					// not a switch.
-					if (reader.LocalName == "param")
-					{
-						reader.Read();
-						break;
-					}
-
-					// Each child is read as an IVariable. Operator and SearchStringType also
-					// require the matching generic type, and children with any other name are read
-					// and then dropped.
-					var variable = ReadUnknownElement(reader) as IVariable;
-
-					if (variable.Name == "operator" && variable is IVariable<ComparisonOperators>)
-					{
-						this.Operator = variable as IVariable<ComparisonOperators>;
-					}
-					else if (variable.Name == "searchstringtype" && variable is IVariable<SearchStringTypes>)
-					{
-						this.SearchStringType = variable as IVariable<SearchStringTypes>;
-					}
-					else if (variable.Name == "value")
-					{
-						this.Variable = variable;
-					}
+				// IsEmptyElement and Depth describe the node the reader is on, so it has to go back
+				// from the last attribute to the element before the children are read.
+				reader.MoveToElement();
+			}
+
+			/// <summary>
+			/// Reads one child element as an IVariable and routes it by its name.
+			/// </summary>
+			/// <remarks>
+			/// Operator and SearchStringType also require the matching generic type. Variables with
+			/// any other name are read and then dropped; a child that is not a variable is an error.
+			/// </remarks>
+			private void ReadParameterVariable(XmlReader reader)
+			{
+				var variable = ReadUnknownElement(reader) as IVariable;
+				if (variable == null) throw new Exception("Unexpected Node");
+
+				if (variable.Name == "operator" && variable is IVariable<ComparisonOperators> comparison)
+				{
+					this.Operator = comparison;
+				}
+				else if (variable.Name == "searchstringtype" && variable is IVariable<SearchStringTypes> searchType)
+				{
+					this.SearchStringType = searchType;
+				}
+				else if (variable.Name == "value")
+				{
+					this.Variable = variable;
 				}
 			}
 		}
